This wrapper is meant for a task breakdown hierarchy, but it only exposes the flat fields of one entry. A view that wants to show the breakdown as a tree has to match MtdIdParent to MtdId and sort by OrderSequence on its own, and nothing keeps that tree right when the values change. The wrappers should be linkable from a flat list into a tree. Each entry should expose its parent, its ordered children and its depth. Children should stay sorted by OrderSequence within their parent. Bad data, such as unknown parents, duplicate ids or cycles, must not break the tree.

Today the class is a plain property wrapper. MtdId, SequenceNumber, TaskName, MtdIdParent and OrderSequence each pass through to Entity. Every setter does nothing without an entity, marks the wrapper dirty only on a real change, and always raises the notification. The MtdIdParent summary says it links an entry to its parent task's MtdId. Yet the wrapper never uses that link. Nothing here can answer "who is my parent", "who are my children" or "how deep am I", so every consumer that draws a tree has to rebuild that logic itself.

Take three entries: A with MtdId "1", no parent and OrderSequence 2; B with MtdId "2", parent "1" and no order; C with MtdId "3", parent "1" and order 1. Today all three wrappers stand side by side with no relation, and nothing in the class tells a view that C comes before B under A. With the new code, linking them returns the roots list [A]. A's children are [C, B], because C has an order and B has none and sorts last. B and C report Level 1 and A reports Level 0.

I put the linking in a static BuildHierarchy that takes already constructed wrappers. I do not know the constructor contract of BaseEntityWrapper, so the class should not create wrappers from raw responses. Taking wrappers also lets a caller keep the instances it already binds to. The method returns the roots as a list. Each wrapper gets a Parent, a read-only Children collection, IsRoot and Level. Children is a ReadOnlyObservableCollection over a private ObservableCollection, so a tree view sees inserts and moves, but only this class can change the structure. It is created lazily, because a field initializer cannot refer to the backing collection field.

I also considered a simpler design: derive IsRoot from an empty MtdIdParent and leave Parent as a lookup done on demand. That breaks down for orphans. An entry whose parent id names nothing in the list would be neither a root nor anyone's child, and would vanish from the tree. Storing the resolved parent and treating every unresolved entry as a root keeps every entry visible.

Bad data needs rules. An empty or unknown MtdIdParent makes the entry a root. When MtdIds repeat, the first occurrence goes into the lookup and receives the children, and later duplicates still appear as ordinary nodes. Cycles are the dangerous case, because Level walks up through _parent and would loop forever. Before linking an item under a candidate parent, I check whether that parent is the item itself or already sits below it. The check uses IsSelfOrDescendantOf and walks up from the candidate. For X with parent "Y" and Y with parent "X", processed in that order, X is linked under Y first. When Y comes up, X walks up to Y, so Y stays a root and the tree is Y → X. An entry whose MtdIdParent equals its own MtdId hits the self case and becomes a root.

BuildHierarchy may run more than once over the same wrappers, for example after a reload. So it first drops every earlier link of the wrappers it receives, detaching each from its old parent and removing its old children, and only then links afresh. A wrapper that lies outside the given list but had one of these as a child loses that child. The summary states this.

Ordering uses OrderSequence: values first in ascending order, then entries without one. LINQ's OrderBy and ThenBy are stable, so ties and the null group keep the input order. I do not sort by SequenceNumber as text, because ordinal order puts "1.10" before "1.2". Equal decimals such as 1.0 and 1.00 compare equal here as well, which matches the setter's existing remark.

Keeping the tree live when values change is the part the setters must take on. In the OrderSequence setter, a real change now calls SortChildren on the parent. The sort computes the target order and moves items into place with ObservableCollection.Move, so the view sees moves and not a reset, and an expanded tree keeps its state. The roots list is the caller's own snapshot, and reordering a root does not touch it. The task only asks for order within a parent.

When MtdIdParent changes to something that no longer matches the current parent's MtdId, the wrapper detaches from that parent and becomes a root. Attaching it to the new parent would need a lookup over all entries, which a single wrapper does not have. So the doc comment now says BuildHierarchy has to run again for that. The reverse case sits in the MtdId setter. If an entry's id changes, any children whose MtdIdParent no longer equals the new value are detached. A child that is no longer a child must not stay under the old node. Both detaches happen inside the "value really changed" branch, so setting the same value again, including null again, still changes nothing. The existing notification for the property itself still fires as before.

Notifications for the new members go through one SetParent method. It returns early when the parent does not change. Otherwise it raises Parent and IsRoot, and then Level for the node and its whole subtree, because moving a node changes the depth of everything under it. RaisePropertyChanged is called on other instances of the same class, such as a detached child. C# allows that for a protected member when the access goes through this class's own type. The Level getter walks the parent chain, and the cycle guard keeps that walk finite.

The file header and the two doc comments on MtdIdParent and OrderSequence describe what the setters do. Both setters now do more, so I extend those comments and the header to cover the new behaviour. No existing member changes its name, type or result. The new usings are System, System.Collections.Generic, System.Collections.ObjectModel and System.Linq.

Tests should pin down the following. The A/B/C example gives roots [A] and children [C, B] with levels 0, 1, 1. An unknown parent id gives a root. Duplicate ids attach children to the first occurrence. The X/Y cycle gives Y → X, and a self-parent gives a root. A second build over the same wrappers gives an identical tree without stale children. Changing C's OrderSequence to 5 keeps it before B in A's children, because B has no order, so C moves only ahead of entries that also lack an order. Expect [C, B] to become [C, B] again in that case, and with B at 3 it becomes [B, C]. Changing B's MtdIdParent to "9" makes B a root and raises Parent, IsRoot and Level. Changing A's MtdId to "7" detaches both children. A null items argument throws ArgumentNullException, and null entries inside the list are skipped.

@@ -2,8 +2,13 @@
  * Wraps a task breakdown hierarchy entry, the task's id, sequence text, name, parent id and
  * numeric order, so a view can bind to it. Each setter does nothing without an entity, writes the
  * value and marks the wrapper dirty only when the value changes, and always raises the change
- * notification.
+ * notification. BuildHierarchy links a flat list of wrappers into a tree through MtdIdParent, so a
+ * tree view can bind to Parent, Children and Level; children stay ordered by OrderSequence.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Linq;
 using EvraTo.Contracts.Custom.OfficeManagementOfChange;
 using EvraTo.Framework.Common.ViewModel;
 
@@ -11,6 +16,17 @@
 {
     public class OfficeTaskBreakDownHierarchyResponseViewModel : BaseEntityWrapper<OfficeTaskBreakDownHierarchyResponse>
     {
+        #region Fields
+
+        private readonly ObservableCollection<OfficeTaskBreakDownHierarchyResponseViewModel> _children =
+            new ObservableCollection<OfficeTaskBreakDownHierarchyResponseViewModel>();
+
+        private ReadOnlyObservableCollection<OfficeTaskBreakDownHierarchyResponseViewModel> _readOnlyChildren;
+
+        private OfficeTaskBreakDownHierarchyResponseViewModel _parent;
+
+        #endregion
+
         #region Properties
 
         public string MtdId
@@ -23,6 +39,11 @@
                     if (!Equals(Entity.MtdId, value))
                     {
                         Entity.MtdId = value;
+                        foreach (var child in _children.Where(c => !Equals(c.MtdIdParent, value)).ToList())
+                        {
+                            DetachChild(child);
+                        }
+
                         AddConditionalIsDirty();
                     }
 
@@ -68,7 +89,9 @@
         }
 
         /// <summary>
-        /// Links an entry to its parent task's MtdId and can be null or empty.
+        /// Links an entry to its parent task's MtdId and can be null or empty. A change detaches the
+        /// wrapper from a Parent whose MtdId no longer matches; BuildHierarchy has to run again to
+        /// attach it under another entry.
         /// </summary>
         public string MtdIdParent
         {
@@ -80,6 +103,11 @@
                     if (!Equals(Entity.MtdIdParent, value))
                     {
                         Entity.MtdIdParent = value;
+                        if (_parent != null && !Equals(_parent.MtdId, value))
+                        {
+                            _parent.DetachChild(this);
+                        }
+
                         AddConditionalIsDirty();
                     }
 
@@ -90,7 +118,8 @@
 
         /// <summary>
         /// Nullable ordering value; Equals on the boxed decimals treats two nulls as equal, so
-        /// setting null again does not mark the wrapper dirty.
+        /// setting null again does not mark the wrapper dirty. A change re-sorts the wrapper among
+        /// its siblings under Parent, entries without a value last.
         /// </summary>
         public decimal? OrderSequence
         {
@@ -104,11 +133,165 @@
                     if (!Equals(Entity.OrderSequence, value))
                     {
                         Entity.OrderSequence = value;
+                        _parent?.SortChildren();
                         AddConditionalIsDirty();
                     }
 
                     RaisePropertyChanged(() => OrderSequence);
                 }
+            }
+        }
+
+        #endregion
+
+        #region Hierarchy
+
+        /// <summary>
+        /// The wrapper whose MtdId matches this entry's MtdIdParent, or null for a root.
+        /// </summary>
+        public OfficeTaskBreakDownHierarchyResponseViewModel Parent => _parent;
+
+        /// <summary>
+        /// Direct children ordered by OrderSequence, entries without one last.
+        /// </summary>
+        public ReadOnlyObservableCollection<OfficeTaskBreakDownHierarchyResponseViewModel> Children =>
+            _readOnlyChildren ?? (_readOnlyChildren = new ReadOnlyObservableCollection<OfficeTaskBreakDownHierarchyResponseViewModel>(_children));
+
+        public bool IsRoot => _parent == null;
+
+        /// <summary>
+        /// Depth below the root, 0 for a root.
+        /// </summary>
+        public int Level
+        {
+            get
+            {
+                var level = 0;
+                for (var node = _parent; node != null; node = node._parent)
+                {
+                    level++;
+                }
+
+                return level;
+            }
+        }
+
+        /// <summary>
+        /// Links the given wrappers into a tree through MtdIdParent and returns the roots in order.
+        /// Entries whose parent id is empty, unknown or would close a cycle become roots; when MtdIds
+        /// repeat, the first one receives the children. Earlier links of these wrappers are dropped.
+        /// </summary>
+        public static IList<OfficeTaskBreakDownHierarchyResponseViewModel> BuildHierarchy(
+            IEnumerable<OfficeTaskBreakDownHierarchyResponseViewModel> items)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException(nameof(items));
+            }
+
+            var list = items.Where(item => item != null).ToList();
+            var byId = new Dictionary<string, OfficeTaskBreakDownHierarchyResponseViewModel>(StringComparer.Ordinal);
+
+            foreach (var item in list)
+            {
+                item._parent?.DetachChild(item);
+                foreach (var child in item._children.ToList())
+                {
+                    item.DetachChild(child);
+                }
+
+                if (!string.IsNullOrEmpty(item.MtdId) && !byId.ContainsKey(item.MtdId))
+                {
+                    byId.Add(item.MtdId, item);
+                }
+            }
+
+            var roots = new List<OfficeTaskBreakDownHierarchyResponseViewModel>();
+            foreach (var item in list)
+            {
+                if (!string.IsNullOrEmpty(item.MtdIdParent)
+                    && byId.TryGetValue(item.MtdIdParent, out var parent)
+                    && !parent.IsSelfOrDescendantOf(item))
+                {
+                    parent._children.Add(item);
+                    item.SetParent(parent);
+                }
+                else
+                {
+                    roots.Add(item);
+                }
+            }
+
+            foreach (var item in list)
+            {
+                item.SortChildren();
+            }
+
+            return OrderSiblings(roots);
+        }
+
+        private static List<OfficeTaskBreakDownHierarchyResponseViewModel> OrderSiblings(
+            IEnumerable<OfficeTaskBreakDownHierarchyResponseViewModel> siblings)
+        {
+            return siblings
+                .OrderBy(sibling => sibling.OrderSequence.HasValue ? 0 : 1)
+                .ThenBy(sibling => sibling.OrderSequence ?? 0m)
+                .ToList();
+        }
+
+        private void SortChildren()
+        {
+            var ordered = OrderSiblings(_children);
+            for (var index = 0; index < ordered.Count; index++)
+            {
+                var current = _children.IndexOf(ordered[index]);
+                if (current != index)
+                {
+                    _children.Move(current, index);
+                }
+            }
+        }
+
+        private void DetachChild(OfficeTaskBreakDownHierarchyResponseViewModel child)
+        {
+            if (_children.Remove(child))
+            {
+                child.SetParent(null);
+            }
+        }
+
+        private bool IsSelfOrDescendantOf(OfficeTaskBreakDownHierarchyResponseViewModel ancestor)
+        {
+            for (var node = this; node != null; node = node._parent)
+            {
+                if (ReferenceEquals(node, ancestor))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private void SetParent(OfficeTaskBreakDownHierarchyResponseViewModel parent)
+        {
+            if (ReferenceEquals(_parent, parent))
+            {
+                return;
+            }
+
+            _parent = parent;
+            RaisePropertyChanged(() => Parent);
+            RaisePropertyChanged(() => IsRoot);
+            NotifyLevelChanged();
+        }
+
+        private void NotifyLevelChanged()
+        {
+            RaisePropertyChanged(() => Level);
+            foreach (var child in _children)
+            {
+                child.NotifyLevelChanged();
             }
         }
 
